Aled's story-dependent idle pose is decided in two separate places: once when his state is restored from a save, and again when he is shown after being hidden. Both repeat the same story checks, the same animator guard and the same state names, and the instant wake-up spells out the spillage pose name a third time. A later change to the poses could easily reach one place and miss another, leaving Aled in different poses for the same story progress. We want that decision and that name each kept once, with every pose playing exactly as it does today.

The choice of idle pose is a small rule about story progress. If `HandController` is complete, Aled plays the controller state on layer 0 from normalized time 0. Otherwise, if `Spilledge` is complete, he plays "SittingIdleSpillage". If neither is complete, nothing is played. The rule is written out in full in two places, one for restoring him from a save and one for showing him again, and each branch in each copy carries its own null check on the animator.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing keeps them in agreement. Only the first copy explains that the order matters and why the controller state is started with explicit layer and time arguments. Someone who adds a pose after the controller one could change the restore path, see it work after loading, and not notice that Aled falls back to the older pose once he has been hidden and shown again.

I want one private method, `PlayStoryIdlePose`, that holds the rule along with both explanations. The restore path calls it in place of its whole block. The path that shows him again calls it from a plain `else` after the sleep branch. That `else` is now also entered when neither story state is complete, where previously no branch ran, but the method plays nothing in that case, so the outcome is the same.

The method takes the animator as a parameter instead of looking it up itself. The code that shows him already has `theAnimator` in hand when it reaches this point, and a fresh lookup there would happen at a different moment from the present one. That is probably harmless, but I would have to check how `ItemAnimators` behaves while an object is being activated, and a tidy-up should not depend on that. Passing the animator in leaves the question closed. The restore path passes `ItemAnimators.FirstOrDefault()` directly, since its local variable served only this block.

With the animator as an argument, the null check moves to the top as a single early return. One small consequence is that the story states are no longer queried when there is no animator. Those queries look like plain reads, so skipping them should probably have no effect, and no pose could be played then anyway. I keep `new AledAnimatorSignals().Controller_Controller.GetName()` as it stands: the `TheAnimatorSignals` field would probably give the same name, but swapping it is a separate question from removing the duplication.

The instant wake-up is different. It plays the spillage idle unconditionally after resetting the `Sleep` trigger, then picks up the controller, so it must not go through the story rule: with `HandController` complete it would start the controller state instead. What it does share is the state name. A constant, `SpillageIdleState`, holding "SittingIdleSpillage" serves both it and the new method, so renaming that animator state means changing one string.

Two inputs show that behaviour holds. With `HandController` and `Spilledge` both complete and an animator present, the present lines take the first branch and call `Play` with the controller state name, 0 and 0f; the new method tests `HandController` first and makes the same call. With only `Spilledge` complete, the present lines call `Play("SittingIdleSpillage")`, and the new ones call `Play(SpillageIdleState)`, which is the same string. With a null animator, neither version plays anything.

A test should pin the pose for each combination of the two story states, through both a restore and a hide followed by a show, and expect the same state from each route when Aled is neither asleep nor moved. It is also worth covering `HandController` complete while he sleeps, since the program does reach that combination: the sleep branch comes ahead of the new `else`, so the `Sleep` trigger must still win there. Finally, the instant wake-up should still land in the spillage idle even when `HandController` is complete. No public member changes, so callers have nothing to adapt.

@@ -42,6 +42,7 @@
 	/// </summary>
 	private bool _hideOnStart = true;
 	private bool _started = false;
+	private const string SpillageIdleState = "SittingIdleSpillage";
 
 	/// <summary>
 	/// tinkerTime sums Time.deltaTime while the tinker loop plays; maxTinkerTime is the limit
@@ -70,21 +71,7 @@
 			Finder.FindId<AutoPilotId>().gameObject.SetActive(false);
 			Finder.FindId<RoverBrokenId>().gameObject.SetActive(false);
 
-			var theAnimator = ItemAnimators.FirstOrDefault();
-
-			// HandController is tested before Spilledge, so the controller pose wins when both are
-			// complete.
-			if(StoryManager.isStateComplete(StoryStates.HandController)) {
-				if(theAnimator != null) {
-					// Layer 0 at normalized time 0 starts the controller state from its first
-					// frame.
-					theAnimator.Play(new AledAnimatorSignals().Controller_Controller.GetName(), 0, 0f);
-				}
-			} else if(StoryManager.isStateComplete(StoryStates.Spilledge)) {
-				if(theAnimator != null) {
-					theAnimator.Play("SittingIdleSpillage");
-				}
-			}
+			PlayStoryIdlePose(ItemAnimators.FirstOrDefault());
 		}
 	}
 
@@ -174,14 +161,8 @@
 						theAnimator.ResetTrigger("Sleep");
 						theAnimator.SetTrigger("Sleep");
 					}
-				} else if(StoryManager.isStateComplete(StoryStates.HandController)) {
-					if(theAnimator != null) {
-						theAnimator.Play(new AledAnimatorSignals().Controller_Controller.GetName(), 0, 0f);
-					}
-				} else if(StoryManager.isStateComplete(StoryStates.Spilledge)) {
-					if(theAnimator != null) {
-						theAnimator.Play("SittingIdleSpillage");
-					}
+				} else {
+					PlayStoryIdlePose(theAnimator);
 				}
 			}
 		}
@@ -191,6 +172,23 @@
 		// Stores the animator state before deactivation so it can be restored when shown again.
 		_animatorState.OnAnimDisable();
 		TheId.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// HandController is tested before Spilledge, so the controller pose wins when both are
+	/// complete. Plays nothing when neither is complete or there is no animator.
+	/// </summary>
+	private void PlayStoryIdlePose(Animator theAnimator) {
+		if(theAnimator == null) {
+			return;
+		}
+
+		if(StoryManager.isStateComplete(StoryStates.HandController)) {
+			// Layer 0 at normalized time 0 starts the controller state from its first frame.
+			theAnimator.Play(new AledAnimatorSignals().Controller_Controller.GetName(), 0, 0f);
+		} else if(StoryManager.isStateComplete(StoryStates.Spilledge)) {
+			theAnimator.Play(SpillageIdleState);
+		}
 	}
 
 	private void TriggerSittingRoomAnimation() {
@@ -323,7 +321,7 @@
 		var theAnimator = ItemAnimators.FirstOrDefault();
 		if(theAnimator != null) {
 			theAnimator.ResetTrigger("Sleep");
-			theAnimator.Play("SittingIdleSpillage");
+			theAnimator.Play(SpillageIdleState);
 			// The controller is picked up only if an animator exists.
 			PickupController();
 		}
